The sell popup asks "are you sure" for a unique item only when the player sells all copies. Selling a single unique item for gold, or for double gold with cash, goes through on the first tap, so one slip loses an item the game already treats as worth a second question. Please ask the same question, with the same texts, before every sale of a unique item from this popup. Nothing may be sold and no cash spent until the player agrees. Items that are not unique should still sell at once.

The popup already has a notion of an item that deserves a second look. In `ClickSPOkay`, when `AllCheck` is true, it calls `GetIsUniqueItem` and opens a `SelectPopup` if the answer is yes, and only `DisassembleNotiCallback` then performs the sale. The gap is where that check sits: it is nested inside the sell-all branch. In single mode the handler goes to the `else` branch without passing it, and the handler's own summary says that the item is simply sold for gold there.

The double-gold button has the same gap with a higher price. In `ClickMagicStoneOkay`, as soon as `Common.SellWeapon2XCost <= DataManager.instance.sCash.Value` holds, the next statement is `useCash`, followed by `addGold (gold * 2)`. Uniqueness is not consulted between the balance check and the spending. A mistaken tap there costs the player both the item and the cash.

The rule I want is that a unique item never leaves through this popup without a yes. That argues for one place that asks, used by both handlers, and not two more copies of the `SelectPopup` block. I put it in `AskUniqueSell`, which returns true when it has opened the question and false when the sale may continue. A handler that gets true simply returns. In `ClickSPOkay` the call moves above the mode test, so both modes are covered by one line, and the sell-all branch shrinks to `SellAllItem` and `DeleteMethod`.

What happens after the yes needs some thought. One option is to give each kind of sale its own callback, the way `DisassembleNotiCallback` works for sell-all. That means moving both single-sale bodies into new methods just to have something to pass. I prefer to repeat the click: the confirmation sets `mUniqueConfirmed`, runs the same handler again, and clears the flag. The sale code stays where it is, and `DisassembleNotiCallback` has no remaining purpose, because the repeated click reaches the same two calls with the same arguments.

Repeating the click has a useful side effect for the cash sale. The handler compares the balance with the cost again after the player agrees, so the decision to spend rests on the balance at that moment and not on the one from before the question. The flag is true only while the repeated handler runs, so a yes given for one sale is not carried over to the next when that handler returns. It cannot be a local variable, since the handler has to see it when it is entered again.

The position of the call in `ClickMagicStoneOkay` matters. Asking at the very top would make a player confirm giving up a unique item and only then learn that the cash is short. I ask inside the branch where the balance is already known to be enough, and before `useCash`. With an assumed cost of 10 and a balance of 10, the `<=` test passes. Today a unique item is then charged for immediately. With the change the question opens, the handler returns, and the balance is still 10; on a yes the test passes again, the flag makes `AskUniqueSell` return false, and `useCash` runs once. With a balance of 9 the question never appears.

For the plain button, take a unique item with `AllCheck` false. At present the condition fails and control goes straight to the single-sale branch. Under the new lines `AskUniqueSell(ClickSPOkay)` opens the popup and returns true, so the branch is reached only through the confirmation. With `AllCheck` true the player gets the same title and text as now, and a yes still ends in `SellAllItem(mUO.UniversalIndex,1)`. For an item that is not unique, `GetIsUniqueItem` is false, no popup is created and the sale runs on the first tap in either mode.

If the player declines, the lambda never runs, so neither the flag nor the item is touched. One difference from today is that sell-all reads `AllCheck` again after the yes. The question is probably modal, so the mode should not be able to change underneath it, but that is worth checking on a device. I also reuse the existing wording, which is formatted with the general sell word; it probably reads well for one item too, though each language should be looked at.

Callers are unaffected. The inventory item popup creates this popup and hands `Setting` an index, and that signature stays as it is. The click handlers also keep their names and empty parameter lists, which matters because buttons are probably bound to them by name. The comments that tie the question to sell-all have to change with the behaviour.

Tests should pin down that a unique item in single mode is still owned after the first tap and gone after the yes, for both buttons. The cash sale should also show an unchanged balance while the question is open and exactly one charge afterwards. Declining should leave everything as it was, and a second unique item sold later should be asked about again. An ordinary item should sell without any question.

@@ -4,7 +4,8 @@
  * the bonus-adjusted price. The click handlers act on that item and price, so Setting must run
  * before any click. ClickAllSell flips between the single-item and sell-all modes and rewrites the
  * price label each time. Every completed sale ends in DeleteMethod, which refreshes the inventory
- * views and closes all popups.
+ * views and closes all popups. A unique item is sold only after the player confirms it, whichever
+ * button and mode is used.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// True while in sell-all mode; Setting resets it to false and only ClickAllSell flips it.
     /// </summary>
     bool AllCheck = false;
+    /// <summary>
+    /// True only while a click is repeated after the player confirmed selling a unique item, so
+    /// that the repeated click does not ask again.
+    /// </summary>
+    bool mUniqueConfirmed = false;
     int mUniqueIndex;
     /// <summary>
     /// Bonus-adjusted price of the single item; sell-all mode shows a different total on the label
@@ -106,33 +112,40 @@
         CheckSprite.gameObject.SetActive (AllCheck);
     }
     /// <summary>
-    /// Runs only after the player confirms selling all copies of a unique item.
-    /// </summary>
-    void DisassembleNotiCallback() {
-        DataManager.instance.SellAllItem(mUO.UniversalIndex, 1);
-        DeleteMethod();
+    /// Opens the confirmation for selling a unique item and returns true, or returns false when the
+    /// sale may go ahead because the item is not unique or the player has just confirmed.
+    /// Confirming repeats sellClick, so the handler goes through its own checks again.
+    /// </summary>
+    bool AskUniqueSell(System.Action sellClick) {
+        if (mUniqueConfirmed || !DataManager.instance.GetIsUniqueItem(mUO.UniversalIndex))
+            return false;
+
+        SelectPopup spPopup = DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(HDDefine.PopupType.SelectPopup);
+        spPopup.Setting(HDTextLanguage.TextManager.instance.GetText("UniqueItemSellNotiTitleText"),
+            string.Format(HDTextLanguage.TextManager.instance.GetText("HighQualityWeaponNotiText"), HDTextLanguage.TextManager.instance.GetText("Common_Sell")), false,
+            () =>
+            {
+                mUniqueConfirmed = true;
+                sellClick();
+                mUniqueConfirmed = false;
+            });
+        return true;
     }
     #endregion
 
     #region Click
 	/// <summary>
-	/// In sell-all mode, a unique item first asks for confirmation, and any other item is sold at
-	/// once. In single mode the item is sold for gold.
+	/// Sells all copies in sell-all mode and the single item otherwise, for gold. In both modes a
+	/// unique item first asks for confirmation, and any other item is sold at once.
 	/// </summary>
 	public void ClickSPOkay() {
+        if (AskUniqueSell(ClickSPOkay))
+            return;
+
         if (AllCheck)
         {
-            if (DataManager.instance.GetIsUniqueItem(mUO.UniversalIndex))
-            {
-                SelectPopup spPopup = DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(HDDefine.PopupType.SelectPopup);
-                spPopup.Setting(HDTextLanguage.TextManager.instance.GetText("UniqueItemSellNotiTitleText"),
-                    string.Format(HDTextLanguage.TextManager.instance.GetText("HighQualityWeaponNotiText"), HDTextLanguage.TextManager.instance.GetText("Common_Sell")), false, DisassembleNotiCallback);
-            }
-            else
-            {
-                DataManager.instance.SellAllItem(mUO.UniversalIndex,1);
-                DeleteMethod();
-            }
+            DataManager.instance.SellAllItem(mUO.UniversalIndex,1);
+            DeleteMethod();
         }
         else
         {
@@ -167,6 +180,10 @@
         // The check uses <=, so a balance exactly equal to the cost is enough.
         if (Common.SellWeapon2XCost <= DataManager.instance.sCash.Value)
         {
+            // Asked only once the cash is known to be enough, and before any of it is spent.
+            if (AskUniqueSell(ClickMagicStoneOkay))
+                return;
+
 			DataManager.instance.useCash (Common.SellWeapon2XCost);
 			// Gold is doubled here and in the market experience below, but the sale counts once
 			// for achievements and missions.
